The two upload buttons on the add-in package form tell the user too little. The folder dialog does not say which add-in, version or target folder it is for. Picking a folder without files does nothing visible, yet leaves the button greyed out. Progress shows only a long full path, and the resulting tree shows folders and files as bare names.

Please make each step explain itself, in Chinese like the rest of the form. The dialog should offer existing folders only, an empty pick should be reported and leave the button usable, progress should show position, relative path and size, and the tree should show file counts and sizes.

Both upload handlers open a plain FolderBrowserDialog. Nothing sets its description, so the user sees a bare folder tree. The static and select uploads go to different folders under the same add-in and version, and the two dialogs look exactly alike. Someone who clicks the wrong button has no cue before the files are on their way.

The second gap is the empty folder. Each handler disables its button as soon as a folder is picked, and only then collects the files. If the array has length zero it returns. No message appears, no waiting dialog opens, and the button is grey. The comment beside the static button says that only btnCreateVerNo_Click enables it again, so a harmless wrong pick costs the user the button until that step is repeated, which probably means typing yet another version number.

The fix for that is mostly a matter of order. I collect the files first, report the empty case, and disable the button only when there is something to send. For the report I throw an ITMException at the Error level inside the existing try, rather than opening a separate message box. The form's own error display should then probably show it the way it shows other problems, and the handlers need no new exit path. How that box presents the text still has to be checked by eye.

The order change has one side effect that I accept on purpose. If collecting the files fails, for instance because a subfolder cannot be read, the button also stays enabled, where today it is already grey by then. Nothing has been sent at that point, so a retry is right. Once uploading begins, the button is disabled as before, and an upload that fails halfway still leaves it disabled. I do not touch that, because a partly filled target is a different question from an empty selection.

For the dialog I want one place that builds it, taking the target folder name. The text names the target, says that files in subfolders are included, and gives the add-in name and version on a second line. Both handlers already use those two values in strLocationBase, so the wording and the real destination come from the same source. I also hide the new-folder button. A folder created inside that dialog holds no files, so offering it only leads to the empty case.

The progress text is the third weak point. ResetMsg2 receives itemFile.FullName, so every message starts with the same long prefix, and the part that changes sits at the end, where a narrow label may well cut it off. It also does not say how far along the upload is in numbers. The loop already works out the relative part for the target location, so I compute it once per file and use it for both the message and Path.Combine.

Take a selected folder C:\pkg with two files, where the second is C:\pkg\bin\a.dll of 12595 bytes. Today the second message is C:\pkg\bin\a.dll. With the change it is "(2/2) bin\a.dll  12.3 KB", because 12595 divided by 1024 rounds to 12.3. The target is the same in both cases: the relative part is bin\a.dll and it is combined with strLocationBase exactly as now. The position comes from a counter raised before the message is set, so the first file reads 1 and the last reads the total.

A drive root is the odd case. There the full name already ends with a separator, so strAddFull has two of them, the replacement finds nothing, and the whole path remains. The message then simply shows the full path, as it does today, and the location is computed from the same value as now. That mapping deserves its own look, but it is not a matter of display text, so I leave it alone.

The tree is the last piece. _FillTree gives a folder node itemDir.Name and a file node itemFile.Name, so a folder called lib and a file called lib look the same until one tries to expand them. A folder without files is also shown like any other, although the upload sends files only and nothing of that folder goes out. A count after the folder name and a size after the file name settle both points. They need no icons or extra styling from the tree library.

To get the counts I let _FillTree return the number of files in the folder it has walked, subfolders included. A separate GetFiles over all subdirectories for every folder node would be shorter to write, but it would read deep levels again and again. The recursion already visits each file exactly once, so adding up on the way back is cheaper and cannot disagree with the nodes it has just made. The outermost calls can ignore the returned number, so those statements stay valid as they are.

As an example, suppose the chosen folder holds bin with a.dll of 500 bytes, and an empty folder logs. Today the tree reads bin, a.dll, logs. After the change it reads "bin (1 个文件)", "a.dll (500 字节)" and "logs (0 个文件)". The order of nodes and their nesting are untouched; only the text grows. If any code looks up a node in these trees by its exact text, it would have to adapt. I think that is unlikely, since the nodes look display-only, but a quick search is worth it.

Sizes need one small formatter shared by the progress text and the tree. Below 1024 bytes it gives whole bytes, below 1024 * 1024 it gives KB with one decimal, and from there on MB. A file of exactly 1024 bytes reads 1.0 KB, and 1048575 bytes reads 1024.0 KB through rounding, which is slightly odd but not wrong enough to deserve a special case. The decimal separator follows the user's culture, which is right for something only shown on screen.

The two handlers stay separate and keep their parallel shape. Merging them into one routine is tempting, because I now touch the same three spots in each, but that would be a restructuring with its own risks around the button and the tree. Sharing the dialog, the progress text and the size text is enough to keep the wording from drifting apart. The form is still constructed from an add-in and found by its type and name as it is today, since neither the constructor nor any public member changes.

A test should pin down the texts that can be reached without a modal dialog: the size formatter at 0, 1023, 1024 and 1048576 bytes, and the tree built from a temporary folder with nested files and one empty subfolder, including the count on the outer folder. By hand I would check that an empty pick gives the message and leaves each button clickable, that a normal pick greys it out, and that both dialogs name their own target folder.

@@ -182,26 +182,29 @@
             WaitHelper wait = null;
             try
             {
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
+                FolderBrowserDialog dlg = _CreateFolderDlg("StaticPath");
                 // Files go under ..\AddinInstall\<app>\<name>\<version>\StaticPath. The
                 // select-path handler differs only in the last folder name and the tree it fills.
                 string strLocationBase = @"..\AddinInstall\" + BritezaBaseAppInfo.m_strAppInnerName + @"\" + m_addin.Name
                     + @"\" + m_addin.VersionNo + @"\StaticPath";
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    // Once a folder is picked the button stays disabled, and only
-                    // btnCreateVerNo_Click enables it again.
-                    btnUploadStaticPath.Enabled = false;
-
                     DirectoryInfo dirTmp = new DirectoryInfo(dlg.SelectedPath);
 
                     // Collects files from the folder and all its subfolders. An empty folder tree
-                    // returns before any waiting dialog exists.
+                    // is reported before any waiting dialog exists, and the button stays enabled
+                    // so that another folder can be picked.
                     FileInfo[] aryFInfos = dirTmp.GetFiles("*", SearchOption.AllDirectories);
                     if (aryFInfos.Length == 0)
                     {
-                        return;
+                        throw new ITMException(emErrorCodeLevel.Error,
+                            "所选文件夹及其子文件夹中没有文件，未上传任何内容，请重新选择！");
                     }
+
+                    // Once there are files to send the button stays disabled, and only
+                    // btnCreateVerNo_Click enables it again.
+                    btnUploadStaticPath.Enabled = false;
+
                     // The progress maximum is the file count, and StepIt advances once per
                     // uploaded file.
                     wait = new WaitHelper();
@@ -215,12 +218,16 @@
                     // would leave "\bin\a.dll", which Path.Combine treats as rooted, dropping the
                     // base.
                     string strAddFull = dirTmp.FullName + Path.DirectorySeparatorChar;
+                    int nIndex = 0;
                     foreach (var itemFile in aryFInfos)
                     {
-                        wait.ResetMsg2(itemFile.FullName);
-
-                        string strLocation = Path.Combine(strLocationBase,
-                            itemFile.FullName.Replace(strAddFull, ""));
+                        // The relative part serves both the progress text and the target.
+                        string strRelative = itemFile.FullName.Replace(strAddFull, "");
+                        nIndex++;
+                        wait.ResetMsg2(_GetProgressText(
+                            nIndex, aryFInfos.Length, strRelative, itemFile.Length));
+
+                        string strLocation = Path.Combine(strLocationBase, strRelative);
                             
 
                         FileUploadHelper.DoUploadFileWithLocation(itemFile.FullName, strLocation);
@@ -248,10 +255,14 @@
         }
         /// <summary>
         /// Entries directly inside the first dir go to _tree, deeper ones under their folder's
-        /// node. Folders are listed before files.
-        /// </summary>
-        void _FillTree(UltraTreeNode _treeNode, DirectoryInfo dir,BritezaUltraTree _tree)
-        {
+        /// node. Folders are listed before files. A folder's text ends with the number of files
+        /// below it, and a file's text ends with its size.
+        /// </summary>
+        /// <returns>The number of files in dir, including those in all its subfolders.</returns>
+        int _FillTree(UltraTreeNode _treeNode, DirectoryInfo dir,BritezaUltraTree _tree)
+        {
+            int nFileCount = 0;
+
             // Each subfolder is recursed into right after its node is added, so its whole subtree
             // is built before the next sibling folder.
             DirectoryInfo[] aryDirInfo = dir.GetDirectories();
@@ -269,16 +280,22 @@
                 {
                     _treeNode.Nodes.Add(treeNodeTmp);
                 }
-                _FillTree(treeNodeTmp, itemDir,_tree);
+                int nSubCount = _FillTree(treeNodeTmp, itemDir,_tree);
+
+                // The count is known only after the recursion. A folder showing 0 files had
+                // nothing uploaded from it, because the upload sends files only.
+                treeNodeTmp.Text += " (" + nSubCount + " 个文件)";
+                nFileCount += nSubCount;
             }
 
             // Only this folder's own files are listed here; deeper files are added by the
             // recursive calls above.
             FileInfo[] aryFInfos = dir.GetFiles();
+            nFileCount += aryFInfos.Length;
             foreach (FileInfo itemFile in aryFInfos)
             {
                 UltraTreeNode treeNodeTmp = new UltraTreeNode();
-                treeNodeTmp.Text = itemFile.Name;
+                treeNodeTmp.Text = itemFile.Name + " (" + _GetSizeText(itemFile.Length) + ")";
 
                 if (_treeNode == null)
                 {
@@ -289,6 +306,54 @@
                     _treeNode.Nodes.Add(treeNodeTmp);
                 }
             }
+
+            return nFileCount;
+        }
+
+        /// <summary>
+        /// Builds the folder dialog for one upload button. Its text names the target folder
+        /// ("StaticPath" or "SelectPath"), the add-in and the version, so the two dialogs can be
+        /// told apart.
+        /// </summary>
+        FolderBrowserDialog _CreateFolderDlg(string _strTarget)
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = string.Format(
+                "请选择要上传到 {0} 的文件夹，其中的全部文件(含子文件夹)都会上传。\r\n插件：{1}，版本：{2}",
+                _strTarget, m_addin.Name, m_addin.VersionNo);
+
+            // A folder created inside the dialog would hold no files to upload.
+            dlg.ShowNewFolderButton = false;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Text for the file being uploaded, such as "(2/15) bin\a.dll  12.3 KB". _nIndex starts
+        /// at 1.
+        /// </summary>
+        string _GetProgressText(int _nIndex, int _nCount, string _strRelative, long _nSize)
+        {
+            return string.Format("({0}/{1}) {2}  {3}",
+                _nIndex, _nCount, _strRelative, _GetSizeText(_nSize));
+        }
+
+        /// <summary>
+        /// Shows a file size in bytes, KB or MB. KB and MB carry one decimal, such as "1.5 KB".
+        /// </summary>
+        string _GetSizeText(long _nSize)
+        {
+            const long nKB = 1024;
+            const long nMB = 1024 * 1024;
+
+            if (_nSize < nKB)
+            {
+                return _nSize + " 字节";
+            }
+            if (_nSize < nMB)
+            {
+                return ((double)_nSize / nKB).ToString("0.0") + " KB";
+            }
+            return ((double)_nSize / nMB).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -300,21 +365,25 @@
             WaitHelper wait = null;
             try
             {
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
+                FolderBrowserDialog dlg = _CreateFolderDlg("SelectPath");
                 string strLocationBase = @"..\AddinInstall\" + BritezaBaseAppInfo.m_strAppInnerName + @"\" + m_addin.Name
                        + @"\" + m_addin.VersionNo + @"\SelectPath";
                
                
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    btnUploadSelectPath.Enabled = false;
                     DirectoryInfo dirTmp = new DirectoryInfo(dlg.SelectedPath);
 
+                    // As in the static upload, an empty folder is reported while the button is
+                    // still enabled.
                     FileInfo[] aryFInfos = dirTmp.GetFiles("*", SearchOption.AllDirectories);
                     if (aryFInfos.Length == 0)
                     {
-                        return;
+                        throw new ITMException(emErrorCodeLevel.Error,
+                            "所选文件夹及其子文件夹中没有文件，未上传任何内容，请重新选择！");
                     }
+
+                    btnUploadSelectPath.Enabled = false;
 
                     wait = new WaitHelper();
                     wait.SetFormAssign(this);
@@ -322,14 +391,17 @@
                     wait.ResetMsg1("文件上传中...");
 
                     string strAddFull = dirTmp.FullName + Path.DirectorySeparatorChar;
+                    int nIndex = 0;
                     foreach (var itemFile in aryFInfos)
                     {
-                        wait.ResetMsg2(itemFile.FullName);
+                        string strRelative = itemFile.FullName.Replace(strAddFull, "");
+                        nIndex++;
+                        wait.ResetMsg2(_GetProgressText(
+                            nIndex, aryFInfos.Length, strRelative, itemFile.Length));
 
                         // Same relative-path mapping as the static upload, e.g. C:\pkg\lib\b.dll
                         // becomes ...\SelectPath\lib\b.dll.
-                        string strLocation = Path.Combine(strLocationBase,
-                            itemFile.FullName.Replace(strAddFull, ""));
+                        string strLocation = Path.Combine(strLocationBase, strRelative);
 
                         FileUploadHelper.DoUploadFileWithLocation(itemFile.FullName, strLocation);
                         wait.StepIt();
